The leg-injury test only checks one setting: two broken lower legs with the jump fail chance forced to 100%. Nothing checks the opposite end. With both legs broken and a 0% fail chance, the chelik should still jump a low wall instead of falling back to climbing. Nothing checks that a single broken leg counts as one injured segment, or that a broken leg, unlike a broken head, does not kill the chelik. Cover these cases without copying the setup and tracking loop into every test.

The injury test does three things inline. It breaks "LegLowerL" and "LegLowerR" with `GetDamage(1000f)` and asserts that `_injuredLegSegments` is 2. It sets `_jumpFailChanceTwoInjuries` to 100. Then it puts a column at `x0 + 3` with height -3 and runs a `Play.Until` loop with a 15-second limit. That loop records whether the vertical velocity went above 5 before any climbing, whether `_isClimbing` ever became true, and the fastest horizontal speed past `x0 + 4.5f`. With the chance at 100, it expects no jump, a climb, and a top speed inside 1.1 to 1.45.

That covers only the saturated end of the fail chance. If the AI ignored `_jumpFailChanceTwoInjuries` and simply never jumped once two legs were broken, this test would still pass. The name promises that jumps fail "at the set chance", so the other extreme needs a check. With the chance at 0, a jump should be seen. Because the wall sits at the same spot and height, the chelik probably clears it and never starts climbing.

The present test has values for only one input. A chance of 100 gives `jumped == false` and `climbed == true`. A chance of 0 is not exercised at all. After the change, 100 still gives those two results plus the speed range. 0 must give `jumped == true` and `climbed == false`. I do not assert the speed for the 0% run. The slowdown is tied to "after a stop", and a successful jump probably means the chelik never stops at the wall, so a speed bound there would test something the name does not promise.

The second run needs the same setup and the same observation loop. Copying sixteen lines would let the two tests drift apart, for example in the 5f jump threshold or the 4.5 offset. I move the leg-breaking setup into a static helper that takes the fail chance and hands back the runner and `x0`. I move the column-and-watch loop into a second helper that reports jumped, climbed and fastest through out parameters. The existing test then reads as setup, run, asserts. Its asserts keep exactly the same values, and the helper keeps `Assert.Equal(2, ...)` on the segment count, so the original check is untouched.

One C# detail shapes the second helper. A lambda cannot capture an out parameter. So the `Play.Until` predicate works on ordinary locals, and the out parameters are assigned once the loop returns. `x0` goes into that helper as a normal `int`, so capturing it in the lambda is fine. In the setup helper, `Play.Runner(out x0)` writes straight into the helper's own out parameter, which is legal.

I considered folding the leg count into the setup helper as a parameter. But `_jumpFailChanceTwoInjuries` only means anything with two injuries, and a helper that sets it for a one-leg runner would suggest otherwise. The single-leg case gets its own short test that calls `Play.Runner` directly.

That single-leg test breaks only "LegLowerL" and asserts that `_injuredLegSegments` is 1. This pins the counter at one segment per broken lower leg and guards against any double counting. It also mirrors the death test. There, breaking "Head" leaves `ai.enabled` false at once, and after `Play.Seconds(0.1f)` the component is destroyed (`ai == null`). For a leg, I assert the reverse: the AI is still enabled right after the break, and still alive and enabled after the same 0.1 seconds. If a leg break ever ran the death path, this catches it.

I keep `Play.Output` out of the new test on purpose. It is probably shared output that other tests in the same run also write to. Asserting that the death sound is absent could then fail because of a neighbouring test rather than this one, so the enabled and non-null checks are the reliable signal.

The changes fall in three places. The injury test is rewritten to use the helpers, and the new zero-chance test sits right after it. The single-leg test goes just before the head-death test, since they are counterparts. The two static helpers go at the end of the class. No existing assertion is dropped or loosened. The only shift is that the first test's setup and loop now live in shared code, with the same constants.

@@ -26,25 +26,20 @@
     [Fact]
     public void Chelik_TwoLegInjuriesSlowItAfterAStopAndMakeJumpsFailAtTheSetChance()
     {
-        CheliksAI ai = Play.Runner(out int x0);
-        Play.Part(ai, "LegLowerL").GetDamage(1000f);
-        Play.Part(ai, "LegLowerR").GetDamage(1000f);
-        Assert.Equal(2, Play.Get<int>(ai, "_injuredLegSegments"));
-        ai.Set("_jumpFailChanceTwoInjuries", 100f);
-        Play.Column(x0 + 3, -3);
-        bool jumped = false, climbed = false;
-        float fastest = 0f;
-        Play.Until(() =>
-        {
-            var rb = ai.GetComponent<Rigidbody2D>();
-            jumped |= !climbed && rb.linearVelocity.y > 5f;
-            climbed |= Play.Get<bool>(ai, "_isClimbing");
-            if (ai.transform.position.x > x0 + 4.5f) fastest = Mathf.Max(fastest, rb.linearVelocity.x);
-            return ai.transform.position.x > x0 + 10f;
-        }, 15f);
+        CheliksAI ai = TwoLegsInjured(100f, out int x0);
+        RunAtWall(ai, x0, out bool jumped, out bool climbed, out float fastest);
         Assert.False(jumped);
         Assert.True(climbed);
         Assert.InRange(fastest, 1.1f, 1.45f);
+    }
+
+    [Fact]
+    public void Chelik_TwoLegInjuriesStillJumpWhenTheFailChanceIsZero()
+    {
+        CheliksAI ai = TwoLegsInjured(0f, out int x0);
+        RunAtWall(ai, x0, out bool jumped, out bool climbed, out _);
+        Assert.True(jumped);
+        Assert.False(climbed);
     }
 
     [Fact]
@@ -58,6 +53,18 @@
         float stopped = Time.time;
         Play.Until(() => ai.transform.position.x > x0 + 5f, 5f);
         Assert.True(Time.time - stopped > 1f);
+    }
+
+    [Fact]
+    public void Chelik_OneBrokenLegCountsOnceAndIsNotFatal()
+    {
+        CheliksAI ai = Play.Runner(out _);
+        Play.Part(ai, "LegLowerL").GetDamage(1000f);
+        Assert.Equal(1, Play.Get<int>(ai, "_injuredLegSegments"));
+        Assert.True(ai.enabled);
+        Play.Seconds(0.1f);
+        Assert.False(ai == null);
+        Assert.True(ai.enabled);
     }
 
     [Fact]
@@ -82,4 +89,32 @@
         Play.Seconds(1f);
         Assert.Null(GameObject.Find("SFX_Death"));
     }
+
+    static CheliksAI TwoLegsInjured(float jumpFailChance, out int x0)
+    {
+        CheliksAI ai = Play.Runner(out x0);
+        Play.Part(ai, "LegLowerL").GetDamage(1000f);
+        Play.Part(ai, "LegLowerR").GetDamage(1000f);
+        Assert.Equal(2, Play.Get<int>(ai, "_injuredLegSegments"));
+        ai.Set("_jumpFailChanceTwoInjuries", jumpFailChance);
+        return ai;
+    }
+
+    static void RunAtWall(CheliksAI ai, int x0, out bool jumped, out bool climbed, out float fastest)
+    {
+        Play.Column(x0 + 3, -3);
+        bool sawJump = false, sawClimb = false;
+        float top = 0f;
+        Play.Until(() =>
+        {
+            var rb = ai.GetComponent<Rigidbody2D>();
+            sawJump |= !sawClimb && rb.linearVelocity.y > 5f;
+            sawClimb |= Play.Get<bool>(ai, "_isClimbing");
+            if (ai.transform.position.x > x0 + 4.5f) top = Mathf.Max(top, rb.linearVelocity.x);
+            return ai.transform.position.x > x0 + 10f;
+        }, 15f);
+        jumped = sawJump;
+        climbed = sawClimb;
+        fastest = top;
+    }
 }
